The gacha top page states several of its rules more than once. In Show, the gacha list is reduced to its distinct display types and then searched again for every type, and the page's two objects are switched on and off by matching pairs of lines in Show and Hide. A tap on a gacha button is spread over a dispatcher and two coroutines. Please simplify this so each rule is stated once and is easier to change safely. Node order, node contents, dialogs, texts and the public methods must stay exactly as they are.

Three parts of this class say the same thing more than once, and all of them belong to its own job: showing the page, building one node per gacha type, and deciding which dialog a tap opens. None of it is wrong at runtime. The trouble is that a maintainer who changes one half of a rule has to remember the other half, so I want each rule to live in one place while the player sees no difference.

The grouping is the clearest case. Show selects display_type from every element, removes repeats, sorts descending and keeps only the bare type values in uniqueType. The loop then goes back to response for each of those values and filters it with a Where on the same display_type. That is a group-by written by hand in two halves, and the two halves agree only because both happen to read the same field.

GroupBy expresses this directly. Each group carries its Key and its elements, so the loop can pass gachas.Key and gachas.ToArray () to Init, and the comparison with pickupType reads the same Key. LINQ to Objects keeps elements inside a group in source order, which is also what Where does, so each node receives its gachas in the order they have today. Sorting by Key descending gives the same order of nodes.

Take a response whose display_type values are 1, 3, 1, 2, for elements I call A, B, C and D. Today uniqueType becomes 3, 2, 1, and the three filters yield B, then D, then A and C. With gachaGroups the keys come out as 3, 2, 1 and the arrays are again B, then D, then A and C. If pickupType is 2, the second node is remembered as pickupObj in both versions. An empty response gives no iterations either way.

I keep the ToArray at the end of the grouping query. Without it the query is deferred and would first run when the loop starts, after the notice request has been sent and answered. Today uniqueType is settled before that request, and a failure in reading the list would surface there. Materialising the groups at the same point preserves that timing, and it costs one small array.

One difference is worth being honest about. The present loop filters response afresh on every pass, so if the Init of one node altered display_type on shared elements, a later filter would notice it, while groups built up front would not. It is improbable that a display node rewrites the type of its gachas, but it still has to be checked in GachaContent. The elements themselves are the same ones, only collected earlier.

I considered moving the whole node-building loop into its own coroutine. That would mean naming the element type in a parameter, where Show gets by with var. It would also put another nested coroutine between the caller and the work. GachaScene keeps the enumerator returned by Show in a field named showCoroutine, probably so it can stop it, and a separately started coroutine would not stop along with it. Leaving the loop in Show avoids that question entirely.

In the same stretch, json is declared as null, and only assigned after the notice request completes. Nothing between those two points reads it, so the null start is noise that suggests a path where it stays empty. I declare it where its value arrives. I keep the explicit NoticeListResponseJSON type rather than var, so whatever conversion the assignment relies on today, if any, still applies and the argument handed to Init has the same static type.

Visibility is the second repetition. Show activates background's game object and then its own, and Hide deactivates the same two in the same order. If the page ever gains a third object to toggle, it has to be added in both places, and forgetting one leaves something on screen or missing. A private SetVisible taking a bool holds the pair, with background first as now, and both public methods call it. Their names and signatures do not move.

The tap handling is the third. OnClickGacha picks the balance, compares it and starts one of two coroutines, whose names, OnClickGachaButtonInternal and OnClickGachaButtonNotLottery, say little about which dialog each opens. The price check coroutine is nothing but a single yield on a modal, with all five arguments passed through to it. To follow one tap, a reader visits three methods, although the whole decision is one condition with two short outcomes.

I fold both outcomes into one coroutine, OpenGachaModal, which contains the balance choice, the condition and both dialogs, with a yield break after the price check modal. A shorter idea would be to hand the result of Open straight to StartCoroutine inside OnClickGacha, but that only compiles if Open returns an IEnumerator. The current code merely yields it, which works for an enumerator or an already started coroutine alike, so I keep yielding.

The timing of the decision does not shift. StartCoroutine runs the body synchronously up to the first yield, so useData is still read within the same tap, before any dialog opens. The condition itself is copied as it stands: useData >= price || is_free, with price_type 3 meaning gameManager.data.stone and every other value meaning gameManager.data.drop. GachaContent calls OnClickGacha with 3 as the price type, and that call compiles and behaves as before.

With price_type 3, a price of 300 and a stone balance of 250, a paid draw opens the confirm dialog today, and goes on to the stone shop only if confirm.isOK is true. The merged coroutine skips the first branch and does the same. With is_free true and the same numbers, both versions open the price check modal with price 300. A balance of exactly 300 also passes, because the comparison includes equality, and the yield break keeps the shortage dialog from following.

A test should pin down the behaviour rather than the structure: interleaved display types produce nodes in descending type order with their gachas in response order, and an unmatched pickupType leaves pickupObj null. For taps it should cover balances just below, equal to and above the price, a free draw with too little balance, and a declined confirm that opens no shop. It should also check that Show and Hide toggle both objects together.

@@ -36,8 +36,7 @@
 	/// <returns></returns>
 	public IEnumerator Show(int pickupType)
 	{
-		background.gameObject.SetActive(true);
-		gameObject.SetActive(true);
+		SetVisible (true);
 		
 		// ガチャ情報を取得する
 		var request = gameManager.api.Post (new GachaListRequestJSON ());
@@ -45,30 +44,26 @@
 
 		// ガチャ一覧取得
 		var response = request.result.response;
-		// ガチャの種別でユニークにして降順に並び替えたコレクションを取得する
-		var uniqueType = response
-			.Select (element => element.display_type)
-			.Distinct ()
-			.OrderByDescending(x=>x)
+		// ガチャを種別ごとにまとめ、種別の降順に並び替えたコレクションを取得する
+		var gachaGroups = response
+			.GroupBy (element => element.display_type)
+			.OrderByDescending (gachas => gachas.Key)
 			.ToArray ();
 
-		NoticeListResponseJSON json = null;
 		// androidの場合
 		var androidRequest = gameManager.api.Post (new NoticeListRequestJSON ("android", 1, 0, 50));
 		yield return androidRequest.Send ();
-		json = androidRequest.result;
+		NoticeListResponseJSON json = androidRequest.result;
 		
 		GameObject pickupObj = null;
 
-		foreach (var type in uniqueType) {
+		foreach (var gachas in gachaGroups) {
 			var obj = Instantiate (gachaNodePrefab);
 			// Each node receives only the gachas of its own type and finishes initialising before
 			// the next node is created.
 			yield return StartCoroutine (obj.GetComponent<GachaContent>().Init (
-				type,
-				response
-					.Where (element => element.display_type == type)
-					.ToArray (),
+				gachas.Key,
+				gachas.ToArray (),
                 json,
 				gameManager,
 				this,
@@ -78,7 +73,7 @@
 			obj.transform.localScale = Vector3.one;
 
 			// Types are distinct, so at most one node matches pickupType.
-			if (type == pickupType) {
+			if (gachas.Key == pickupType) {
 				pickupObj = obj;
 			}
 		}
@@ -115,8 +110,17 @@
 	/// </summary>
 	public void Hide()
 	{
-		background.gameObject.SetActive(false);
-		gameObject.SetActive(false);
+		SetVisible (false);
+	}
+
+	/// <summary>
+	/// 背景とトップページの表示をまとめて切り替える
+	/// </summary>
+	/// <param name="visible"></param>
+	void SetVisible(bool visible)
+	{
+		background.gameObject.SetActive(visible);
+		gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -129,21 +133,30 @@
 	/// <param name="is_free"></param>
 	public void OnClickGacha(int id, int price, int price_type, int execute_count, bool is_free)
 	{
+		StartCoroutine (OpenGachaModal (id, price, price_type, execute_count, is_free));
+	}
+
+	IEnumerator OpenGachaModal(int id, int price, int price_type, int execute_count, bool is_free)
+	{
 		int useData = price_type == 3 ? gameManager.data.stone : gameManager.data.drop;
 
-		// 消費アイテムが足りていれば
+		// 消費アイテムが足りていれば、ガチャ消費アイテム確認ダイアログ
 		if (useData >= price || is_free)
 		{
-			StartCoroutine (OnClickGachaButtonInternal (id, price, price_type, execute_count, is_free));
-			// 足りていなければ
-		} else {
-			StartCoroutine (OnClickGachaButtonNotLottery (price_type));
+			yield return Instantiate (gachaPriceCheckModalPrefab).GetComponent<GachaPriceCheckModal>().Open (
+				canvas.transform,
+				gameManager,
+				price,
+				execute_count,
+				is_free,
+				id,
+				price_type,
+				parent
+			);
+			yield break;
 		}
-	}
-	IEnumerator OnClickGachaButtonNotLottery(int price_type)
-	{
-		// アイテム不足時のダイアログ
 
+		// 足りていなければ、アイテム不足時のダイアログ
 		ConfirmModalContainer confirm = gameManager.modal.CreateConfirm ();
 		yield return confirm.OpenWithRawText(canvas.transform, gameManager.text.GetText(GameTextKey.GetNameKey(price_type, 1)) + "が足りません！\nショップを開きますか？");
 
@@ -153,20 +166,6 @@
 			yield return Instantiate (stoneShopModalPrefab).GetComponent<StoneShopModal>().Open(canvas.transform, gameManager);
 		}
 	}
-	IEnumerator OnClickGachaButtonInternal(int id, int price, int price_type, int execute_count, bool is_free)
-	{
-		// ガチャ消費アイテム確認ダイアログ
-		yield return Instantiate (gachaPriceCheckModalPrefab).GetComponent<GachaPriceCheckModal>().Open (
-			canvas.transform,
-			gameManager,
-			price,
-			execute_count,
-			is_free,
-			id,
-      		price_type,
-			parent
-		);
-	}
 
 	public void OnClickBackButton()
 	{
